Once a support bundle run has started, an administrator cannot stop it. Only a gateway shutdown ends it early, and until then every further start is refused. Let an administrator call off one particular run by its id. A run stopped this way should show as cancelled, not failed, and should not be logged as an error. While it winds down, the polled status should show that a stop was requested. If the bundle completes anyway, report it as succeeded. An unknown run and one that has already ended need distinct answers. Shutdown keeps its present outcome.

The production runs on a pool task, and the only token it receives is `_lifetime.ApplicationStopping`. That is deliberate: the class comment says that closing the admin UI's tab must not cancel a collection that takes several seconds. The consequence is that nobody can end a run on purpose. An administrator who starts one by mistake, or at a bad moment for the machine, has to wait for it or stop the whole gateway.

The wait matters because only one run is allowed at a time. `TryStart` returns false whenever `_current` has the state `running`, so an unwanted run also stands in the way of the wanted one. The job holder is registered as a singleton in the program's startup, so that single slot is shared by everyone who uses the gateway.

The outcome side has a gap too. If the work throws a cancellation exception today, it falls into the generic catch, which logs an error and describes the run as failed. That is tolerable when the gateway is going down, but wrong for a stop somebody asked for. A requested stop is an expected ending, much like the gate abort that already has its own catch, so it gets its own state, `cancelled`, and no error log entry.

The tempting shortcut is to pass the HTTP request's token into the work. That would undo the decision recorded in the class comment, since a closed tab would then kill the run. The stop has to be an explicit act, separate from the life of any request. I therefore keep the background task as it is and give each run a `CancellationTokenSource` of its own, which the run links with the gateway's stop token. Whichever fires first reaches the work.

The stop is addressed by run id, not aimed at whatever happens to be running. Every run already gets a fresh `Guid`, so nothing new has to be invented. Suppose one tab shows run A, A finishes, and a colleague starts run B. A stop without an id, sent from the first tab, would hit B. With the id, `TryCancel` compares it with the current snapshot, finds no match and leaves B alone.

There are three answers. A match that is still running yields 202 with the snapshot. A match that has already ended yields 409, with the snapshot showing how it ended. Anything else yields 404, including an older run whose snapshot has been replaced, because only the latest one is kept. I use 202 and not 200 because cancellation is cooperative: when the answer goes out, the work may still be on its way to its next token check.

That interval should be visible. Moving the state to `cancelled` at once would be a mistake, because `TryStart` would then accept a second run while the first is still collecting or writing. So the state stays `running` and the snapshot gains a `CancelRequested` flag, false by default. I make it an init property and not another positional parameter, so the record's constructor keeps its present shape. The polled JSON gains one field, which a client that does not know it can probably ignore.

The new catch takes an `OperationCanceledException` only when this run's own source has been cancelled. The filter is what separates the two reasons for stopping. On a plain shutdown the source is untouched, the filter is false, and the exception goes on to the generic catch, where it is logged and recorded as a failure exactly as now. If an administrator asks for a stop and the gateway then shuts down as well, the run counts as cancelled, which is fair because the request did come.

Take a run with id `a1`, leaving aside that real ids are 32 hex digits. Under the present lines its state is `running`, nothing a caller sends can alter that, and the next start is refused. Under the new lines a DELETE for `a1` returns a snapshot with state `running` and `cancelRequested` true. When the work observes the token and throws, the state becomes `cancelled`, `FinishedAt` is set and `Error` stays null. The next start is then accepted.

The second example is a stop that arrives too late. The work for `a1` is past its last token check and returns a result. No exception is thrown, so the success path runs, and the snapshot ends as `succeeded` with its file name and size while `cancelRequested` remains true. I think that is the honest report: the bundle was produced, and hiding its name would only make it harder to fetch. A DELETE sent after that point gets the 409.

Locking needs some care. The check, the flag and the reading of the run's source happen together under `_sync`, so they always concern the same run. The call to `Cancel` comes after the lock is released, because it runs registered callbacks synchronously and those may carry on with the work's own continuation. Holding the lock meanwhile would block status polls for code this class does not control. If the run ends in between and another begins, the local variable still refers to the old source, so the new run is not touched.

That ordering also decides what gets disposed. The linked source registers with the application's stop token, which lives as long as the process, so it is disposed when the run leaves the try block. The per-run source has neither a timer nor a link, so leaving it to the garbage collector is harmless. Disposing it would bring back a race in which a late stop meets an `ObjectDisposedException`.

Some of this depends on the assembler. It accepts a token and probably passes it on to its file and scan work, but how quickly it reacts, and whether it removes a half-written archive when interrupted, still has to be checked. If it wraps the cancellation in an exception type of its own, the run would show as failed. I do not try to guess at such wrapping here.

Tests can drive `SupportBundleJobs` with a delegate that waits on its token. They should pin that a stop with the right id ends in `cancelled` with no error logged, that a wrong id leaves the run going, and that a second start is refused until the first run has really ended. Two more cases are worth having: a delegate that ignores the token and returns a result must end as `succeeded`, and firing only the lifetime token must still end as `failed`.

@@ -19,16 +19,29 @@
 	public const string Running = "running";
 	public const string Succeeded = "succeeded";
 	public const string Failed = "failed";
+
+	/// <summary>Stopped because an administrator asked for it; a gateway shutdown is a failure.</summary>
+	public const string Cancelled = "cancelled";
+
+	/// <summary>
+	/// True once a stop has been asked for. The state stays <see cref="Running"/> until the work
+	/// has really ended, and a run that finishes regardless still ends as <see cref="Succeeded"/>.
+	/// </summary>
+	public bool CancelRequested { get; init; }
 }
 
 /// <summary>
-/// At most one bundle in flight. The production runs on a background task with the GATEWAY's
-/// stop token — closing the admin UI's tab must not cancel a multi-second collection/scan/write.
+/// At most one bundle in flight. The production runs on a background task that ends early only
+/// on the GATEWAY's stop token or an explicit <see cref="TryCancel"/> — closing the admin UI's
+/// tab must not cancel a multi-second collection/scan/write.
 /// </summary>
 public sealed class SupportBundleJobs
 {
 	private readonly object _sync = new();
 	private SupportBundleJobSnapshot? _current;
+	// Belongs to the run in _current and is replaced together with it, under the same lock. It is
+	// never disposed: it holds no timer and no link, and a late TryCancel may still call it.
+	private CancellationTokenSource? _cancellation;
 	private readonly IHostApplicationLifetime _lifetime;
 	private readonly ILogger<SupportBundleJobs> _logger;
 
@@ -42,10 +55,12 @@
 
 	public bool TryStart(Func<CancellationToken, Task<SupportBundleAssembler.BundleResult>> work)
 	{
+		CancellationTokenSource cancellation;
 		lock (_sync)
 		{
-			// Only a running job blocks; a succeeded or failed snapshot is simply replaced, so
-			// status only ever shows the latest run.
+			// Only a running job blocks, including one that was asked to stop but has not ended
+			// yet; the snapshot of an ended run is simply replaced, so status only ever shows
+			// the latest run.
 			if (_current is { State: SupportBundleJobSnapshot.Running })
 			{
 				return false;
@@ -57,17 +72,23 @@
 				SupportBundleJobSnapshot.Running,
 				FileName: null, SizeBytes: null, Error: null,
 				StartedAt: DateTimeOffset.UtcNow, FinishedAt: null);
+			cancellation = new CancellationTokenSource();
+			_cancellation = cancellation;
 		}
 
 		// Fire-and-forget on the pool, so the run outlives the HTTP request; cancellation comes
-		// only from ApplicationStopping, never from the caller's request token.
+		// only from ApplicationStopping or TryCancel, never from the caller's request token.
 		_ = Task.Run(async () =>
 		{
 			try
 			{
-				// On gateway shutdown the token fires; the resulting cancellation exception lands
-				// in the generic catch below and is logged as a failure.
-				var result = await work(_lifetime.ApplicationStopping).ConfigureAwait(false);
+				// The link is disposed with the run, so that no registration stays behind on the
+				// process-long ApplicationStopping token.
+				using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+					_lifetime.ApplicationStopping, cancellation.Token);
+				// On gateway shutdown alone, the resulting cancellation exception lands in the
+				// generic catch below and is logged as a failure.
+				var result = await work(linked.Token).ConfigureAwait(false);
 				Complete(s => s with
 				{
 					State = SupportBundleJobSnapshot.Succeeded,
@@ -87,6 +108,15 @@
 					FinishedAt = DateTimeOffset.UtcNow,
 				});
 			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// Somebody asked for this ending, so it is neither logged nor given an error text.
+				Complete(s => s with
+				{
+					State = SupportBundleJobSnapshot.Cancelled,
+					FinishedAt = DateTimeOffset.UtcNow,
+				});
+			}
 			catch (Exception e)
 			{
 				_logger.LogError(e, "Support bundle production failed");
@@ -100,6 +130,32 @@
 				});
 			}
 		});
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the run with the given id to stop; asking again while it winds down is harmless.
+	/// Returns false when there is nothing to stop: <paramref name="job"/> is then the ended
+	/// run with that id, or null when the current or last run has another id.
+	/// </summary>
+	public bool TryCancel(string id, out SupportBundleJobSnapshot? job)
+	{
+		CancellationTokenSource? cancellation;
+		lock (_sync)
+		{
+			job = _current is { } current && current.Id == id ? current : null;
+			if (job is not { State: SupportBundleJobSnapshot.Running })
+			{
+				return false;
+			}
+			job = job with { CancelRequested = true };
+			_current = job;
+			cancellation = _cancellation;
+		}
+
+		// Outside the lock: Cancel runs callbacks synchronously, and those may continue the work
+		// itself. Should the run end first, this only touches its own, already unused source.
+		cancellation?.Cancel();
 		return true;
 	}
 
@@ -164,6 +220,29 @@
 		return Ok((object?)jobs.Current ?? new { state = "none" });
 	}
 
+	/// <summary>
+	/// Asks the run with this id to stop and answers at once (202); <see cref="Status"/> tells
+	/// when it has ended. The id keeps a stale page from stopping a newer run: 404 answers an
+	/// id that is not the current or last run, 409 a run that has already ended.
+	/// </summary>
+	[HttpDelete("{id}")]
+	public IActionResult Cancel(string id)
+	{
+		if (jobs.TryCancel(id, out var job))
+		{
+			return Accepted(job);
+		}
+		if (job is null)
+		{
+			return NotFound(new { error = "That is not the current or last support bundle run." });
+		}
+		return Conflict(new
+		{
+			error = "That support bundle run has already ended.",
+			job,
+		});
+	}
+
 	// Only the gateway's own bundle file names pass, so a request can never name another path.
 	[GeneratedRegex(@"^support-bundle-\d{8}-\d{6}\.zip$")]
 	private static partial Regex BundleFileNamePattern();
